The side menu loses step with the session. Name, role and site are read once, when the menu is created, so a later change of user or site never shows. If no permissions come back on the first appearance, the menu stays empty, without even a way to exit.

Each time the menu appears, its header should show the current user and site when both are set. Help, about and exit should be offered straight away, even without permissions. The other entries should still wait for them. One user's entries must never stay on show for another.

The menu has two halves that age differently. The header texts UserName, Rol and Sede are assigned in the MasterPageViewModel constructor from Variables.CurrentUsuario and Variables.CurrentSede, and OnAppearing never touches them. The entries are built in OnAppearing, which runs on every appearance. So the entries can be renewed while the header above them still describes whoever was signed in when the view model was constructed.

The second weakness is the condition around the entries. Everything, including help and exit, sits inside the check that permisos is not null. On a first appearance with a null list, MenuItems keeps its previous value, which is null, and the user has nothing to tap. Yet nothing inside the block reads the contents of permisos. The list only acts as a gate, and it closes off entries that have no evident reason to wait for it.

The same condition hides a subtler fault. If entries already exist and a later query gives null, the old collection stays. That is sensible for the same user, since a failed lookup should not take a working menu away. It is wrong if the user has changed in between, because the entries were granted to somebody else. Once the header follows the session, that mismatch would become more obvious, so the two halves belong in one piece of work.

For the header, I move the three assignments into LoadHeader and call it from the constructor and from OnAppearing. The constructor keeps calling it without any check, so creating the view model with no user or site still fails as it does now. On appearance I only call it when both values are set. Today an online appearance does not need CurrentUsuario for the header, and I don't want a moment without a user, perhaps during sign-out, to raise an exception inside an async void method.

The consequence is that an appearance with a user but no site leaves all three header texts as they were. I could refresh each text separately, but a header with a new name over an old site seems worse than one that waits until both are known. The next appearance with both set brings it up to date.

For the entries, I record which user they were built for in menuUsuario. At each appearance I take the current username, and if there is no collection yet, or it belongs to a different user, I publish the reduced menu at once: help, about and exit. Only then do I wait for the permissions. When a list arrives, the full menu replaces the reduced one. When null arrives, whatever is on show already belongs to this user and can stay.

Publishing before the wait matters offline, where permissions come from an awaited GetByUser call. During that call a first-time user currently looks at an empty menu. Building the reduced menu only after a null result would cure the permanent emptiness but not the temporary one, and it would also leave a previous user's entries tappable while the query runs. On a first or changed-user appearance, the cost is one extra assignment of MenuItems.

I keep the start entry and the configuration entry out of the reduced menu. Neither appears today without a permission list on a first appearance, and I have no ground for saying that they are safe to offer without one. Help, about and exit are the ones a user reasonably needs in any state. An empty, non-null list still gives the full menu, because the present check is only for null and I keep that meaning.

The wait also allows a late answer. Suppose the menu appears for ana, her query is slow, and the menu appears again for luis before it finishes. The second appearance sets menuUsuario to luis, so when ana's list arrives the comparison with her name fails and the result is dropped. I considered numbering appearances and accepting only the newest, but that would also discard a good answer for the same user when a newer query gives null. Comparing usernames rejects exactly the answers that would be wrong.

Take a first appearance offline for ana where GetByUser gives null. Under the present lines MenuItems is null before the call and null after it. Under the new ones it holds three entries, help, about and exit, before the call and keeps them after it. If the call gives a list instead, the final order is start, help, about, configuration, exit, the same five as today.

Now take a view model created for Ana Ruiz at one site, which later appears after the session has moved to luis at another site, with no permission list returned. At present UserName still reads "Ana Ruiz", Sede holds the first site, and her entries remain. With the change, the header takes the new user's name, role and site, and the entries drop to help, about and exit. If only the site had changed, the username comparison would hold, so the entries would stay and only the header would be updated.

Entry identity has to stay as it is. Every entry carries Id 3, and a menu item sets its TargetType to MenuMasterPage by itself, so whoever handles the selection probably goes by Title. I keep the Id, the titles and the relative order, and a refresh with permissions still creates new item objects and a new collection. I thought about altering the existing collection in place, but reusing item instances could affect how a repeated selection is noticed, which would have to be checked first.

ShowMenu fills a local collection and assigns it to MenuItems last. Today the empty collection is assigned first and the entries are then added to it one by one. Assigning the finished list means the binding receives it whole. Variables.OnLine is still read when the entries are built, after any wait, so if the connection changes during the query the configuration entry follows the state at that moment, as it does now. Moving the lookup into LoadPermisos needs System.Threading.Tasks for its return type; the lookup itself is unchanged.

A test should pin down the reduced menu while a query is pending and after it gives null, the full order with and without a connection, and the same user keeping a full menu after a later null. It should also cover a change of user with null permissions, a late list for the previous user, and a site change showing in Sede on the next appearance. Since the state is static, such tests would probably have to set and restore Variables around each case. An exception from the query is still unhandled here; that behaviour is separate, and I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the side menu of a master-detail layout. The page creates a MasterPageViewModel with
  * itself, binds to it, and exposes its menu list through the public listView field. Each time the
- * page appears it calls the view model, which loads the current user's permissions and, if a list
- * came back, rebuilds the menu entries. Name, role and site are read once in the constructor from
- * the static Variables state, so that state must be set before the page is created.
+ * page appears it calls the view model, which refreshes the header and loads the current user's
+ * permissions. Help, about and exit are offered without waiting for them; the full menu is built
+ * once a list came back. Name, role and site are read from the static Variables state, first in
+ * the constructor, so that state must be set before the page is created.
  */
 using DrameVia.Common;
 using DrameVia.Controls;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -55,6 +57,8 @@
     public class MasterPageViewModel : BaseViewModel
     {
         private ObservableCollection<MasterPageMenuItem> menuItems;
+        // Username that the entries in menuItems were built for.
+        private string menuUsuario;
 
         public ObservableCollection<MasterPageMenuItem> MenuItems
         {
@@ -68,8 +72,13 @@
 
         public MasterPageViewModel(Page page) : base(page)
         {
-            // Name and surname are joined by one space, so "Ana" and "Ruiz" give "Ana Ruiz";
             // CurrentUsuario and CurrentSede must be non-null here.
+            LoadHeader();
+        }
+
+        private void LoadHeader()
+        {
+            // Name and surname are joined by one space, so "Ana" and "Ruiz" give "Ana Ruiz".
             UserName = Variables.CurrentUsuario.vNombre + " " + Variables.CurrentUsuario.vApellido;
             Rol = Variables.CurrentUsuario.vRol;
             Sede = Variables.CurrentSede.vDescripcion;
@@ -77,6 +86,32 @@
 
         // Override OnAppearing
         public async override void OnAppearing(object navigationContext)
+        {
+            // Without a user or a site the header keeps the texts it already has.
+            if (Variables.CurrentUsuario != null && Variables.CurrentSede != null)
+            {
+                LoadHeader();
+            }
+
+            // With no entries yet, or with entries of another user, the reduced menu is shown
+            // while the permissions are loading.
+            var usuario = Variables.CurrentUsuario?.vUsuario;
+            if (MenuItems == null || menuUsuario != usuario)
+            {
+                ShowMenu(usuario, false);
+            }
+
+            var permisos = await LoadPermisos();
+
+            // When permisos is null, the entries on show stay. A list that arrives after the menu
+            // has passed to another user is ignored.
+            if (permisos != null && menuUsuario == usuario)
+            {
+                ShowMenu(usuario, true);
+            }
+        }
+
+        private async Task<List<SistemaUsuarioOpcionesAccionesEnt>> LoadPermisos()
         {
             //Obtengo los permisos del usuario
             var permisosservice = new SqliteServiceSistemaUsuarioOpcionesAccionesEnt();
@@ -92,24 +127,36 @@
                 permisos = await permisosservice.GetByUser(new SistemaUsuarioOpcionesAccionesEnt { vUsuario = Variables.CurrentUsuario.vUsuario });
             }
 
-            // When permisos is null, MenuItems keeps its previous value, which is null on first
-            // appearance; otherwise a new collection replaces it and SetProperty notifies the
-            // binding.
-            if (permisos != null)
+            return permisos;
+        }
+
+        private void ShowMenu(string usuario, bool conPermisos)
+        {
+            var entries = new ObservableCollection<MasterPageMenuItem>();
+            // Help, about and exit are always offered; the other entries need the permissions.
+            if (conPermisos)
             {
-                MenuItems = new ObservableCollection<MasterPageMenuItem>();
-                // All entries share Id 3, so only Title tells them apart.
-                MenuItems.Add(new MasterPageMenuItem { Id = 3, Title = Idiomas.TitMenuInicio });
-                MenuItems.Add(new MasterPageMenuItem { Id = 3, Title = Idiomas.TitMenuAyuda });
-                MenuItems.Add(new MasterPageMenuItem { Id = 3, Title = Idiomas.TitMenuAcercaDe });
-                // The configuration entry appears only when offline, placed just before the exit
-                // entry.
-                if (!Variables.OnLine)
-                {
-                    MenuItems.Add(new MasterPageMenuItem { Id = 3, Title = Idiomas.TitMenuConfiguracion });
-                }
-                MenuItems.Add(new MasterPageMenuItem { Id = 3, Title = Idiomas.TitMenuSalir });
+                entries.Add(CreateEntry(Idiomas.TitMenuInicio));
             }
+            entries.Add(CreateEntry(Idiomas.TitMenuAyuda));
+            entries.Add(CreateEntry(Idiomas.TitMenuAcercaDe));
+            // The configuration entry appears only when offline, placed just before the exit
+            // entry.
+            if (conPermisos && !Variables.OnLine)
+            {
+                entries.Add(CreateEntry(Idiomas.TitMenuConfiguracion));
+            }
+            entries.Add(CreateEntry(Idiomas.TitMenuSalir));
+
+            // Assigned last, so that the binding receives the finished list.
+            menuUsuario = usuario;
+            MenuItems = entries;
+        }
+
+        private static MasterPageMenuItem CreateEntry(string title)
+        {
+            // All entries share Id 3, so only Title tells them apart.
+            return new MasterPageMenuItem { Id = 3, Title = title };
         }
 
         #region Properties
